The change flags for the two byte-array settings, ConfigPadding and SMTP_Password, do not match what happened to the data. If a caller alters a byte inside the array after assigning it, the setting changes but its flag and HasChanges stay false, so code relying on them can skip a needed save. Assigning null where the value is already null does the opposite and reports a change. We want both flags, and HasChanges, to report in-place edits since the last reset, and null over null to count as no change. Data contract members must stay the same.

Both byte-array setters decide about dirtiness at one moment only: when something is assigned. They compare the array already held with the incoming one, raise the flag if they differ, and then store the incoming reference as given. The comment above that last step in ConfigPadding admits the consequence: later edits to the caller's array change the value without setting the flag. SMTP_Password follows the same steps and keeps the reference in the same way.

Take a ConfigPadding holding {1,2,3} on an instance that has just been reset. A caller keeps the array and writes 9 at index 1. The property now returns {1,9,3}, but no setter ran, so ConfigPadding_IsDirty still gives false and adds nothing to HasChanges. With the new lines the flag's getter compares {1,9,3} with a private copy still holding {1,2,3}, finds index 1 different and returns true.

Assigning again does not rescue the caller today. If the altered array is handed back through the setter, m_ConfigPadding and value are the same object, so the scan compares every byte with itself and finds nothing. That is the most misleading case, because the caller did go through the property and still gets no report. Any remedy confined to comparing the held array with the incoming one would miss this too, since the old contents are already gone by then.

The opposite error sits in the first branch of each setter. If either side is null, the flag goes up without any comparison, so null over null is reported as a change although nothing differs. With the present lines a fresh ConfigPadding of null assigned null turns the flag to true. Under the new comparison two nulls are equal, so the flag stays false. Null against an actual array, even an empty one, still counts as different, in both directions.

The root cause is that nothing remembers what the clean contents were. So I keep, beside each array, a private copy of its bytes taken whenever its flag is cleared. The flag then becomes true for either of two reasons: an assignment brought in different contents, or the bytes now held no longer match the clean copy. The first reason is still stored as a plain bool; the second is worked out on every read.

I consider copying the array in the setter and again in the getter, which would stop outsiders from altering the stored value at all. It would remove the missed change, but by making the in-place edit vanish silently instead of reporting it. Callers that edit the returned array would find their change lost. It would also break anyone relying on getting back the same array object they assigned. Keeping the reference and watching its contents leaves both of those habits working.

The place to take the copy is the private setter of each _IsDirty property, when it receives false. ResetState already assigns false to every flag in this class, as its summary says, so it needs no extra statement, only a fuller comment. Putting the copy there also ties the two facts together: no path can mark one of these flags clean and forget to record what clean means. Setting the flag to true leaves the existing copy alone.

Serialization matters here, because the arrays and their flags are all marked DataMember. A data contract reader may fill an object without running its constructor, so a copy taken only in ResetState would be missing on the receiving side. As members without an explicit order are read alphabetically, ConfigPadding arrives before ConfigPadding_IsDirty, and SMTP_Password before its own flag. A false flag therefore arrives after its array and takes the copy at the right moment.

The new fields carry no DataMember attribute, so the contract gains no members and the existing names stay as they are. What can differ is a value: a flag that used to be written as false after an in-place edit is now written as true. That is the wanted outcome, and the reader on the other side stores that true in the plain bool. The private accessors remain private, so no outside caller gains a way to raise or clear a flag.

Stickiness needs a clear decision. If ConfigPadding goes from {1,2,3} to {1,9,3} and back to {1,2,3} through the setter, the flag stays true, exactly as it does now, because the first assignment stores true in the bool. If the same round trip happens inside the array, the flag is false again at the end, since the contents match the clean copy. I accept that difference: the class never sees the individual in-place writes, and nothing is left to save.

Mixed sequences also hold up. Suppose the clean bytes are {1,2,3}, the array is altered in place to {1,9,3}, and then a separate array also holding {1,9,3} is assigned. The setter sees equal contents and leaves the bool alone, but the getter still finds a mismatch with the clean copy and reports true. A shorter or longer array assigned over the current one still raises the flag, because the comparison treats different lengths as different.

Since both setters and both getters need the same answer, I put the comparison in one private static helper rather than writing the scan four times. When either side is null or the lengths differ, it returns whether the two references are equal, which is true only for two nulls in that branch. Otherwise it scans from the last index down, as the setters do today. The two long nested branches then shrink to a single condition each.

The price is one additional array per setting and a linear comparison when a flag that is not already raised gets read. Settings of this sort are probably short, and reads of HasChanges probably happen around saving, so I do not add any caching. EmailSettings derives from this class and inherits the behaviour without change. Whether it overrides either array property still has to be checked, because the copies follow the private fields here.

Tests should cover both settings alike, through a concrete type. They should assign {1,2,3}, call ResetState, write 9 at index 1 and expect the flag and HasChanges to be true, then call ResetState again and expect false with the 9 kept. Null over null stays false, while null over an array and an array over null give true. An equal but separate array stays clean, and a data contract round trip of a clean instance must come back clean and still notice an in-place edit afterwards.

@@ -5,7 +5,8 @@
  * clears them. The constructor writes the public static default values through the same setters
  * and then calls ResetState, so a fresh instance holds its defaults and reports no changes.
  * Unsigned version numbers are kept in signed int fields and exposed both ways, with one dirty
- * flag per pair.
+ * flag per pair. The two byte-array settings also keep a copy of their contents from when the flag
+ * was last cleared, so bytes changed inside the array are reported as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -315,45 +316,38 @@
 			}
 			set
 			{
-				// If either side is null the flag is set without any comparison, so assigning null
-				// over null still counts as a change.
-				if (m_ConfigPadding == null || value == null)
+				if (!HasSameBytes(m_ConfigPadding, value))
 				{
 					ConfigPadding_IsDirty = true;
 				}
-				else
-				{
-                    // With equal lengths the scan runs from the last index down and flags on the
-                    // first differing byte; for example, {1,2,3} replaced by {1,9,3} stops at
-                    // index 1. Different lengths always flag.
-                    if (m_ConfigPadding.Length == value.Length)
-                    {
-                        for (int i = value.Length - 1; i >= 0; i--)
-						{
-                            if (m_ConfigPadding[i] != value[i])
-							{
-                                ConfigPadding_IsDirty = true;
-								break;
-							}
-						}
-					}
-                    else
-                    {
-                        ConfigPadding_IsDirty = true;
-                    }
-				}
                 // The reference is stored as given, so later in-place edits to the caller's array
-                // change this value without setting the flag.
+                // change this value; ConfigPadding_IsDirty finds them through the clean copy.
                 m_ConfigPadding = value;
 			}
 
         }
 
+        /// <summary>
+        /// Copy of the contents from when the flag was last set to false. It is not part of the
+        /// data contract: reading a false flag after the array takes the copy again.
+        /// </summary>
+        private byte[] m_CleanConfigPadding;
+        private bool m_ConfigPadding_IsDirty;
         [DataMember]
         public virtual bool ConfigPadding_IsDirty
         {
-            get;
-            private set;
+            get
+            {
+                return m_ConfigPadding_IsDirty || !HasSameBytes(m_ConfigPadding, m_CleanConfigPadding);
+            }
+            private set
+            {
+                m_ConfigPadding_IsDirty = value;
+                if (!value)
+                {
+                    m_CleanConfigPadding = m_ConfigPadding == null ? null : (byte[])m_ConfigPadding.Clone();
+                }
+            }
         }
 
         private string m_EmailSendAs;
@@ -491,29 +485,9 @@
 			}
 			set
 			{
-				// Same content comparison as ConfigPadding: null on either side flags, and
-				// otherwise a length mismatch or any differing byte flags.
-				if (m_SMTP_Password == null || value == null)
+				if (!HasSameBytes(m_SMTP_Password, value))
 				{
 					SMTP_Password_IsDirty = true;
-				}
-				else
-				{
-                    if (m_SMTP_Password.Length == value.Length)
-                    {
-                        for (int i = value.Length - 1; i >= 0; i--)
-						{
-                            if (m_SMTP_Password[i] != value[i])
-							{
-                                SMTP_Password_IsDirty = true;
-								break;
-							}
-						}
-					}
-                    else
-                    {
-                        SMTP_Password_IsDirty = true;
-                    }
 				}
                 // The caller's array is kept by reference, as with ConfigPadding.
                 m_SMTP_Password = value;
@@ -521,11 +495,26 @@
 
         }
 
+        /// <summary>
+        /// Same role as m_CleanConfigPadding.
+        /// </summary>
+        private byte[] m_CleanSMTP_Password;
+        private bool m_SMTP_Password_IsDirty;
         [DataMember]
         public virtual bool SMTP_Password_IsDirty
         {
-            get;
-            private set;
+            get
+            {
+                return m_SMTP_Password_IsDirty || !HasSameBytes(m_SMTP_Password, m_CleanSMTP_Password);
+            }
+            private set
+            {
+                m_SMTP_Password_IsDirty = value;
+                if (!value)
+                {
+                    m_CleanSMTP_Password = m_SMTP_Password == null ? null : (byte[])m_SMTP_Password.Clone();
+                }
+            }
         }
 
         /// <summary>
@@ -586,7 +575,7 @@
 
 		/// <summary>
 		/// Only the flags declared in this class are ORed, and evaluation stops at the first true
-		/// one.
+		/// one. The two byte-array flags compare contents when read, so in-place edits count here too.
 		/// </summary>
 		public override bool HasChanges
 		{
@@ -639,7 +628,8 @@
 
         /// <summary>
         /// Clears only the flags and keeps the property values. The base reset runs first, then one
-        /// chained assignment sets every flag in this class to false.
+        /// chained assignment sets every flag in this class to false. For the two byte-array flags
+        /// this also takes a fresh copy of the contents, against which later edits are found.
         /// </summary>
         public override void ResetState()
 		{
@@ -665,6 +655,31 @@
 		}
 
 
+        /// <summary>
+        /// Compares two byte arrays by content. Two nulls are equal, while null and an empty array
+        /// are not. The scan runs from the last index down and stops at the first differing byte;
+        /// for example, {1,2,3} against {1,9,3} stops at index 1.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                // Only two nulls are the same reference here.
+                return first == second;
+            }
+
+            for (int i = first.Length - 1; i >= 0; i--)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
 		/// <summary>
 		/// Returns the same fixed value for every instance, whatever its state.
 		/// </summary>
